The controller writes out two of its rules more than once. Which view renders a KPI type appears as one switch in the single-widget action and again in the batch action. The role rule that decides who may see a KPI has its own copy in the settings-tab listing, next to the check the other actions use. Changing a view name or the role rule today means finding and changing every copy, and a missed copy lets the listing, the single view and the batch drift apart. Each rule should be stated once, with every current result kept the same.

Two decisions in this controller exist in more than one copy. The first maps a KPI type to the view that renders it. GetKPIView has a switch expression that returns View("apexchart", data), View(typeName.Split('.').Last(), data), View("KpiBanner", data), View("Map", data), or BadRequest() for any other type. GetBatchKPIViews has a second switch with the same four arms. It yields the same names as strings, and null for any other type. The second decision is the role rule. IsAllowedFor reads the UserTypeId claim and lets the caller in when AllowedUserRoles is empty, contains 0, or contains the caller's type. GetKPIModal repeats that expression inline, and its comment says it is meant to match IsAllowedFor.

The copies exist because the two call sites want slightly different shapes. The single view wants an ActionResult, so its switch wraps each name in View(...). The batch wants a name it can pass to the render service, so its switch yields a bare string. The modal copies the role expression because it reads the user type once for the whole list instead of once per KPI, and the only helper takes a ClaimsPrincipal and reads the claim itself. So the duplication is not accidental. It comes from the helpers not offering the shape each caller needs.

For the view mapping, the common core is the name. I am adding a private static ViewNameFor(KPIData kpi, string typeName) that switches on kpi.KpiType and returns "apexchart", the last segment of typeName, "KpiBanner", "Map", or null. Its summary comment takes over the old comment about HTML KPIs using the last part of the type name. The batch line becomes a single call, and its existing null check and early return stay as they are. GetKPIView calls the same helper, returns BadRequest() when the name is null, and otherwise returns View(viewName, data). I am writing that as an if and a return rather than a conditional expression. The two result types have no common type, so the if is plainer to read.

One order matters in GetKPIView. Today BindAndGetData runs before the switch, so an unrenderable type still binds and calls GetData before answering 400. I keep the helper call after the data line. A GetData that throws for such a KPI therefore still surfaces as it does now and is not turned into a 400. Looking the view up first would save work, but it would change what those requests return, and that is not what this change is about.

For the role rule, the wrong fix would be to replace the modal's inline expression with IsAllowedFor(x, User) inside the Where. That looks equivalent but is not. Today Convert.ToInt32 runs once, before the query is built, so a non-numeric claim throws even when the registry is empty. Moved into the lambda, it would run per KPI, and an empty registry would quietly return an empty list instead of throwing. It would also parse the claim once per registered KPI for no reason.

So I am splitting the rule along its real seam. UserTypeOf(ClaimsPrincipal) holds the claim read, with its comment about a missing claim counting as 0 and a non-numeric one making Convert.ToInt32 throw. An overload, IsAllowedFor(KPIData, int userType), holds the three-way role test. The existing IsAllowedFor(KPIData, ClaimsPrincipal) becomes a one-line forward: IsAllowedFor(kpi, UserTypeOf(user)). That keeps the order it has now, where the claim is parsed before the role list is consulted. A KPI open to everyone still makes a bad claim throw, exactly as the current body does, since its first statement converts the claim before the return.

GetKPIModal then reads userType = UserTypeOf(User) once, as before, and filters with IsAllowedFor(x, userType). Its comment changes to say it uses the same rule as GetKPIView and reads the user type once for the whole list. The old wording pointed at a copy it no longer holds, so it would be wrong after the change.

Overload resolution is unambiguous. Calls that pass User bind to the ClaimsPrincipal overload, and the modal's lambda passes an int. GetKPIView, GetConfig and the batch keep calling IsAllowedFor(baseInstance, User) unchanged. All of these helpers are private static, so nothing outside the controller can depend on their names or signatures. The public surface stays as it is: the action names, the KpiBatchItem type, and the controller type that the core menu provider references with typeof(DashboardController).

Here is an example for the view mapping. Take a widget ID "Sales_Revenue--2" for an HTML KPI. TypeNameFromWidgetId gives "Sales.Revenue". The present GetKPIView returns View("Revenue", data), and the present batch renders "Revenue". Under the new lines both paths call ViewNameFor, get "Revenue", and do the same. For an ApexCharts KPI both paths get "apexchart", as now. For a KPI whose KpiType is none of the four arms, GetKPIView still answers 400 after binding, and the batch still leaves the item out of its JSON map.

Here is an example for the role rule. Take a caller whose UserTypeId claim is "3". A KPI with AllowedUserRoles of 2 and 3 is listed by the modal today because the inline Contains(userType) is true. Under the new lines UserTypeOf returns 3 and the int overload gives true through the same Contains. A KPI limited to role 5 is excluded both before and after. A caller with no claim is treated as 0 in both versions, so they see only KPIs with an empty list or a 0 entry. A claim of "abc" throws a FormatException from Convert.ToInt32 at the same point in the modal as before, before the listing is enumerated.

The batch keeps calling the ClaimsPrincipal overload inside each task. I considered reading the user type once before Task.WhenAll, but that would make a bad claim throw even for an empty item list or a list of only unknown IDs, which today return an empty map. That is a visible change nobody asked for, so the per-item call stays.

There are a few edge cases. typeName.Split('.').Last() on a name with no dot returns the whole name, the same as before, because that expression moves unchanged into the helper. A null view name still leads to an early return in the batch before the render service is called, so the try/catch around rendering is untouched. The switch arms in the helper keep the file's aligned layout. Their string arms plus a null arm give the expression a natural type of string, which matches the helper's return type.

A test should pin down both helpers through the actions. Requesting each of the four KPI types through GetKPIView and through GetBatchKPIViews should produce the same view name. An unmapped type should give 400 from GetKPIView and be absent from the batch map. A KPI whose GetData throws and whose type is unmapped should still surface the exception from GetKPIView rather than a 400. For roles, the modal and GetKPIView should agree for an empty role list, a list holding 0, a list holding the caller's type, and a list without it. With a non-numeric claim and an empty registry, the modal should still throw.

@@ -52,15 +52,24 @@
     private static string TypeNameFromWidgetId(string id)
         => id.Split(["--"], StringSplitOptions.None)[0].Replace("_", ".");
 
+    /// <summary>
+    /// Reads the caller's user type: a missing UserTypeId claim counts as 0, and a non-numeric claim
+    /// makes Convert.ToInt32 throw.
+    /// </summary>
+    private static int UserTypeOf(ClaimsPrincipal user)
+        => Convert.ToInt32(user.FindFirst("UserTypeId")?.Value ?? "0");
+
     private static bool IsAllowedFor(KPIData kpi, ClaimsPrincipal user)
-    {
-        // A missing UserTypeId claim counts as 0, and a non-numeric claim makes Convert.ToInt32
-        // throw; an empty role list or a role of 0 opens the KPI to every user type.
-        int userType = Convert.ToInt32(user.FindFirst("UserTypeId")?.Value ?? "0");
-        return kpi.AllowedUserRoles.Count == 0 ||
-               kpi.AllowedUserRoles.Contains(0) ||
-               kpi.AllowedUserRoles.Contains(userType);
-    }
+        => IsAllowedFor(kpi, UserTypeOf(user));
+
+    /// <summary>
+    /// The one role rule for every action: an empty role list or a role of 0 opens the KPI to every
+    /// user type; otherwise the list must hold the caller's user type.
+    /// </summary>
+    private static bool IsAllowedFor(KPIData kpi, int userType)
+        => kpi.AllowedUserRoles.Count == 0 ||
+           kpi.AllowedUserRoles.Contains(0) ||
+           kpi.AllowedUserRoles.Contains(userType);
 
 
     private static void BindProperties(
@@ -136,6 +145,20 @@
         }
     }
 
+    /// <summary>
+    /// The view that renders a KPI of the given type, shared by the single and batch endpoints:
+    /// HTML KPIs use a view named after the last part of the type name ("Sales.Revenue" uses
+    /// "Revenue"); a type with no view gives null.
+    /// </summary>
+    private static string ViewNameFor(KPIData kpi, string typeName) => kpi.KpiType switch
+    {
+        KpiTypes.ApexCharts => "apexchart",
+        KpiTypes.Html       => typeName.Split('.').Last(),
+        KpiTypes.Banner     => "KpiBanner",
+        KpiTypes.Map        => "Map",
+        _                   => null,
+    };
+
     public ActionResult GetKPIView(string id)
     {
         var typeName = TypeNameFromWidgetId(id);
@@ -146,28 +169,20 @@
 
         var data = BindAndGetData(baseInstance, Request.Query);
 
-        // HTML KPIs use a view named after the last part of the type name ("Sales.Revenue" uses
-        // "Revenue"); any other type gives 400.
-        return baseInstance.KpiType switch
-        {
-            KpiTypes.ApexCharts => View("apexchart", data),
-            KpiTypes.Html       => View(typeName.Split('.').Last(), data),
-            KpiTypes.Banner     => View("KpiBanner", data),
-            KpiTypes.Map        => View("Map", data),
-            _                   => BadRequest(),
-        };
+        // A KPI type with no view gives 400.
+        var viewName = ViewNameFor(baseInstance, typeName);
+        if (viewName == null)
+            return BadRequest();
+        return View(viewName, data);
     }
     //To return the KPI's on the Dashboard Settings Tab
     public ActionResult GetKPIModal()
     {
-        // Applies the same role rule as IsAllowedFor, so the settings list offers only KPIs that
-        // GetKPIView would serve to this user.
-        int userType = Convert.ToInt32(User.FindFirst("UserTypeId")?.Value ?? "0");
+        // Uses the same role rule as GetKPIView, so the settings list offers only KPIs that
+        // GetKPIView would serve to this user; the user type is read once for the whole list.
+        int userType = UserTypeOf(User);
         var list = _registry.Kpis.Values
-            .Where(x =>
-                x.AllowedUserRoles.Count == 0 ||
-                x.AllowedUserRoles.Contains(0) ||
-                x.AllowedUserRoles.Contains(userType))
+            .Where(x => IsAllowedFor(x, userType))
             .Select(x => new KpiModule(x, x.GetType().FullName))
             .ToList();
         return View(list);
@@ -206,14 +221,7 @@
 
             var data = BindAndGetData(baseInstance, sharedQuery, item.Query);
 
-            string viewName = baseInstance.KpiType switch
-            {
-                KpiTypes.ApexCharts => "apexchart",
-                KpiTypes.Html       => typeName.Split('.').Last(),
-                KpiTypes.Banner     => "KpiBanner",
-                KpiTypes.Map        => "Map",
-                _                   => null,
-            };
+            string viewName = ViewNameFor(baseInstance, typeName);
 
             if (viewName == null) return;
 
